The settings helper has one getter per type, but each getter only copes with values that the matching setter wrote. Reading a stored number or flag as text throws. Reading stored text as a number throws. Reading text or a number as a flag quietly gives false. Because every key is a plain string, one mistyped getter is enough to crash a screen or hide a real value. The getters should read a value written by another setter wherever the conversion has an obvious meaning. All three setters should also handle failures the same way.

The class stores values in Application.Current.Properties as untyped objects. The getters recover them with direct casts. GetProperty does (string)Properties[name]. GetIntegerProperty unboxes with (int). GetBoleanProperty unboxes with (bool) inside a try/catch that swallows everything. The doc comments already list the results. A key last written by SetBoleanProperty or SetIntegerProperty throws InvalidCastException in GetProperty. A key holding a string throws in GetIntegerProperty. GetBoleanProperty turns any mismatch into false, the same result as a missing key. None of this is a programming error inside the helper. It follows from the fact that the caller, not the store, decides the type at read time.

This matters in this program because keys are passed around as bare literals, and the same key is clearly used by more than one screen. HighestScoreConito, for example, is written elsewhere with SetProperty as the text "0" and read back with GetProperty. A game view that wants to compare scores numerically will reach for GetIntegerProperty, and today that throws. The push handler writes LastNotificationID with SetIntegerProperty. Any place that wants to show or log it through GetProperty crashes instead. The flag reader is the quietest of the three: a flag someone stored as the text "true" reads as false, and nothing reports it.

So I want each getter to accept the types the other setters produce and to convert where the meaning is unambiguous. I do not want the stored representation to change. SetProperty still stores a string, SetBoleanProperty a bool and SetIntegerProperty an int. Values already saved on devices stay readable, and the serialized Properties dictionary keeps the same shapes. The key texts stay as they are, including the misspelled "IsFacebbokLoginIn".

One alternative the code itself suggests is to normalise everything to strings on write and parse on read. That would change what SavePropertiesAsync persists, and values saved earlier as boxed bools and ints would need migration. Another option is to keep the casts and simply catch InvalidCastException, returning the absent-value default. That is the existing GetBoleanProperty approach, and it is exactly what hides real data. Converting on read avoids both problems.

The conversions I settle on are these. GetProperty returns text as it is. It returns null for a missing key or for an entry stored as null, which SetProperty(name, null) can produce and which the old cast also returned as null. Anything else goes through Convert.ToString with the invariant culture, so a bool reads as "True" or "False" and an int reads as its plain digits without culture-specific grouping. GetIntegerProperty returns an int as it is and maps a bool to 1 or 0. It parses text with int.TryParse, using NumberStyles.Integer and the invariant culture. Text that is not a whole number in int range, or a value of any other type, returns 0, the same as a missing key. GetBoleanProperty returns a bool as it is, treats a non-zero int as true and parses text with bool.TryParse, which accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Everything else stays false.

I keep the try/catch in GetBoleanProperty. It currently also turns a null Application.Current into false, and I do not want to change that. GetIntegerProperty and GetProperty had no such guard, so they still throw if Application.Current is null, exactly as before. The header comment's warning that nothing may run before the application object exists stays true.

The lookup itself (ContainsKey, then the indexer) is repeated in all three getters, and each now needs the raw object before deciding how to convert it. I factor it into a private TryGetStoredValue that returns whether the key exists and hands back the stored object. A private helper is not a public API surface, so nothing outside the class sees it.

The second half is the setters. SetProperty and SetIntegerProperty wrap the insert-or-replace and the save in a try/catch that writes to the console. SetBoleanProperty has no try/catch at all, as its own doc comment admits. Because it is async void, a failure in the update or the save goes to the synchronization context as an unobserved exception, which on a device usually takes the app down. That inconsistency has the same root as the read side, since each typed method reimplements the same store operation differently. I route all three setters through one private async Task StoreAsync(string name, object value). It keeps the existing ContainsKey, Add or indexer, SavePropertiesAsync and Console.WriteLine pattern. The public setters stay async void and simply await it, so their signatures and the fire-and-forget calls elsewhere are untouched.

Timing is the same as before. StoreAsync runs synchronously up to its await on SavePropertiesAsync, so the dictionary is updated before control returns to the caller, as it was when the setter's own body did it. A getter called right after a setter still sees the new value even though the save has not finished.

Two examples of the difference. After SetIntegerProperty("LastNotificationID", 7), GetProperty("LastNotificationID") currently throws InvalidCastException, and afterwards it returns "7". After SetProperty("HighestScoreConito", "42"), GetIntegerProperty("HighestScoreConito") currently throws, and afterwards it returns 42. GetBoleanProperty on the same key still returns false, because "42" is not a bool literal and the value is text, not an int. If a key holds the string "True", GetBoleanProperty currently returns false and afterwards returns true.

The caller-visible changes are exactly these. GetProperty no longer throws for bool or int entries. GetIntegerProperty no longer throws for string or bool entries. GetBoleanProperty reports true for a non-zero int or for text that parses as true. SetBoleanProperty logs failures instead of letting them escape. Every existing use that reads a key with the matching getter gets the same value as today. That covers the badge counter read through GetIntegerProperty, the facebook and invite flags read through GetBoleanProperty and the token read through GetProperty. I also rewrite the doc comments on the three getters and on SetBoleanProperty, plus the header, because each of them currently describes a throw or an omission that will no longer be true.

I add System.Globalization for CultureInfo and NumberStyles, and System.Threading.Tasks for the Task return type of the helper. Both come from the base library, so no new dependency appears.

A test should pin down each cross-type read for every getter: string to int, including a non-numeric string and one outside int range that both yield 0; int to string; bool to string and to int; and int and string to bool. It should also check that a missing key still gives null, false and 0, and that a key stored as null gives null from GetProperty. On the write side, a test should confirm that a value set through any of the three setters is readable immediately through its own getter, before the save completes.

@@ -2,11 +2,14 @@
  * Keeps a settings store on Xamarin.Forms' Application.Current.Properties dictionary, apart from
  * the Xamarin.Essentials Preferences used by AppMobileSettings. Public constants name the keys,
  * and typed getters and setters read and write string, bool and int values under them. Each setter
- * inserts or replaces the entry and then calls SavePropertiesAsync to persist the dictionary. Each
- * getter returns null, false or 0 when its key is absent. Every member dereferences
- * Application.Current, so none of them can run before the application object exists.
+ * inserts or replaces the entry and then calls SavePropertiesAsync to persist the dictionary, writing
+ * any failure to the console. Each getter returns null, false or 0 when its key is absent, and
+ * converts a value written by another setter where the conversion has a clear meaning. Every member
+ * dereferences Application.Current, so none of them can run before the application object exists.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Dortevel.Helpers
@@ -49,17 +52,23 @@
         public const string HighestScoreFlappyBird      = "HighestScoreFlappyBird";
 
         /// <summary>
-        /// Casts the stored object to string. A key last written by SetBoleanProperty or
-        /// SetIntegerProperty therefore throws InvalidCastException here, and a key never written
-        /// returns null rather than empty text.
+        /// Returns stored text as it is. A key last written by SetBoleanProperty reads as "True" or
+        /// "False" and one written by SetIntegerProperty as its invariant-culture digits. A key never
+        /// written, or written with a null string, returns null rather than empty text.
         /// </summary>
         public static string GetProperty(string name)
         {
-            if (Application.Current.Properties.ContainsKey(name))
+            object value;
+            if (!TryGetStoredValue(name, out value) || value == null)
             {
-                return (string)Application.Current.Properties[name];
+                return null;
             }
-            return null;
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// This is async void, so it returns to the caller at the first await, before the save
@@ -67,68 +76,101 @@
         /// </summary>
         public static async void SetProperty(string name, string value)
         {
-            try
-            {
-                if (Application.Current.Properties.ContainsKey(name))
-                {
-                    Application.Current.Properties[name] = value;
-                }
-                else
-                {
-                    Application.Current.Properties.Add(name, value);
-                }
-                await Application.Current.SavePropertiesAsync();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            await StoreAsync(name, value);
         }
         /// <summary>
-        /// Any exception, including a failed unboxing cast when the key holds a string or an int,
-        /// is swallowed and reported as false, the same result as a missing key.
+        /// A stored bool is returned as it is. Text written by SetProperty is read with bool.TryParse,
+        /// so "true" and "False" in any letter case count, and an int written by SetIntegerProperty
+        /// counts as true when it is not zero. Text that does not parse, any other type and any
+        /// exception all report false, the same result as a missing key.
         /// </summary>
         public static bool GetBoleanProperty(string name)
         {
             try
             {
-                if (Application.Current.Properties.ContainsKey(name))
+                object value;
+                if (!TryGetStoredValue(name, out value))
                 {
-                    return (bool)Application.Current.Properties[name];
+                    return false;
+                }
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
+                if (value is int)
+                {
+                    return (int)value != 0;
+                }
+                bool parsed;
+                if (bool.TryParse(value as string, out parsed))
+                {
+                    return parsed;
                 }
             }
             catch { }
             return false;
         }
         /// <summary>
-        /// Unlike the string and int setters, this method has no try/catch around the update and
-        /// the save.
+        /// Like the string and int setters, this returns at the first await, and failures in the
+        /// update or the save are only written to the console.
         /// </summary>
         public static async void SetBoleanProperty(string name, bool value)
         {
-            if (Application.Current.Properties.ContainsKey(name))
-            {
-                Application.Current.Properties[name] = value;
-            }
-            else
-            {
-                Application.Current.Properties.Add(name, value);
-            }
-            await Application.Current.SavePropertiesAsync();
+            await StoreAsync(name, value);
         }
         /// <summary>
-        /// There is no try/catch here, so a key holding a non-int value, such as one written by
-        /// SetProperty, makes the unboxing cast throw InvalidCastException.
+        /// A stored int is returned as it is. Text written by SetProperty is parsed as an integer in
+        /// the invariant culture, and a bool written by SetBoleanProperty reads as 1 or 0. Text that
+        /// is not a whole number in the int range, or a value of any other type, returns 0, the same
+        /// result as a missing key.
         /// </summary>
         public static int GetIntegerProperty(string name)
         {
-            if (Application.Current.Properties.ContainsKey(name))
+            object value;
+            if (!TryGetStoredValue(name, out value))
             {
-                return (int)Application.Current.Properties[name];
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            int parsed;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
             }
             return 0;
         }
         public static async void SetIntegerProperty(string name, int value)
+        {
+            await StoreAsync(name, value);
+        }
+
+        /// <summary>
+        /// Reads the raw stored object, which may be null when SetProperty was given null.
+        /// </summary>
+        private static bool TryGetStoredValue(string name, out object value)
+        {
+            var properties = Application.Current.Properties;
+            if (properties.ContainsKey(name))
+            {
+                value = properties[name];
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts or replaces the entry and persists the dictionary. Any failure in either step is
+        /// written to the console and not rethrown, because every public setter is async void.
+        /// </summary>
+        private static async Task StoreAsync(string name, object value)
         {
             try
             {
